The race tests leave several edge cases unchecked. The start-light test holds the up arrow during the countdown but never the down arrow or a finger, so nothing shows that braking and touch control are held back before the horn. The lap test skips a checkpoint but never passes the checkpoints in reverse order. The results comparer is only tried with finishers spread through the array. A lone finisher at the end and a race where nobody finished are never sorted. These cases should be covered so that changes to controls, lap logic or sorting cannot break them unnoticed.

The opening test checks the countdown with one input only. It holds the up arrow from 0.6 s to 1.6 s and asserts that `RearWheel.motorTorque` stays 0. The brake and the on-screen finger are tried only after `start5` and the horn. At that point the test already expects `brakeTorque > 0` for the down arrow and for a finger at 70 percent of the width. So the claim in the test's own name, that the lights come before the gas and brake work, is half proven. If the race script guarded only the throttle behind the start lights, every assertion would still pass.

I do not want to add frames to that test. Its comments pin exact moments, such as "from 0.6 s to 1.6 s" and "At 4.1 s". Extra frames would quietly shift them. I will write a separate fact instead. It starts the race and runs 0.6 s. It confirms `start1` is shown, then holds `KeyCode.DownArrow` for one frame and expects `brakeTorque` to be 0. It then uses the existing `Finger` helper at (70, 20) and expects no brake torque. Finally it uses `Finger` at (90, 20) and expects neither motor nor brake torque. `Finger` already clears the touch after one frame, so each check sees exactly one frame of input.

The lap test proves that Finish before any checkpoint does not count. It also proves that Checkpoint0, then Checkpoint2, then Finish does not count. It never tries the checkpoints backwards. A counter that only checked whether every checkpoint had been seen, and not the order, would pass both existing cases once all three had been touched. After the skipped-checkpoint sequence I will enter Checkpoint2, Checkpoint1, Checkpoint0 and then Finish, and assert that `1/2` is still shown.

I have to make sure the reverse pass does not upset the `DriveLaps(1)` that follows. Suppose the script tracks the next expected index. After the earlier Checkpoint0 the expected index is probably 1. In the reverse pass, Checkpoint1 is then accepted, Checkpoint2 and Checkpoint0 are ignored, and Finish does not count. `DriveLaps(1)` then supplies Checkpoint2 and Finish, and the lap counts. Suppose instead a stray Finish resets the progress. Then `DriveLaps` starts from scratch and the lap counts as well. Either way `2/2` still follows, so the later assertions keep their meaning.

The comparer test sorts Ann -1, Bob 50, Tomy -1 and Kate 40, and checks only that Kate and Bob lead. The finishers sit at indexes 1 and 3, so a comparer that ranked -1 behind finishers only in some argument orders could still get this one layout right. I will add a fact with one finisher, Kate at 40, placed last behind three entries at -1. After sorting, `results[0].name` must be "Kate" and every later entry must have a time of -1. Today nothing checks this layout.

The other edge case is a race in which nobody finished. Every pair then compares two entries at -1. If the comparer never returns 0 for them, `System.Array.Sort` can throw because the comparer reports inconsistent results. It can also reorder entries in ways that lose nothing, but the throw is what matters. The new fact sorts Ann, Bob and Tomy, all at -1, with `RaceResultsComparer`. It asserts that the sorted names, put in alphabetical order, are still exactly Ann, Bob and Tomy. That proves the sort completes and keeps every entry. I do not assert a particular order among unfinished drivers, because nothing in the file says one is intended.

Take an example input: the reverse sequence followed by Finish. Today it is not exercised at all. With the new lines it must leave `Shown("1/2")` true. For {-1, -1, -1, 40}, the present tests say nothing. The new fact requires "Kate" first and three times of -1 after her.

Everything the new facts call, except `OrderBy`, is already used in this file. That includes `StartArcadeRace`, `PlayerLoop.Run` and `PlayerLoop.Frame`, `Input.keys`, `Finger`, `RearWheel`, `Shown`, `Player.Enter`, `RaceResults`, `RaceResultsComparer` and the `System.Linq` operators. No new import is needed. Comparing an int to the float `time` follows the file's existing `Assert.Equal(0, RearWheel.motorTorque)` pattern. No existing assertion is loosened or removed.

@@ -66,6 +66,25 @@
 	}
 
 	[Fact]
+	public void TheStartLightsAlsoHoldBackTheBrakeAndTheFingers()
+	{
+		StartArcadeRace();
+		PlayerLoop.Run(0.6f);
+		Assert.True(Shown("start1"));
+		// Before the horn neither the down arrow nor a finger on either side of the screen moves
+		// the rear wheel.
+		Input.keys.Add(KeyCode.DownArrow);
+		PlayerLoop.Frame();
+		Assert.Equal(0, RearWheel.brakeTorque);
+		Input.keys.Clear();
+		Finger(70, 20);
+		Assert.Equal(0, RearWheel.brakeTorque);
+		Finger(90, 20);
+		Assert.Equal(0, RearWheel.motorTorque);
+		Assert.Equal(0, RearWheel.brakeTorque);
+	}
+
+	[Fact]
 	public void ALapCountsOnlyWhenItsCheckpointsArePassedInTurn()
 	{
 		StartArcadeRace();
@@ -76,6 +95,12 @@
 		Player.Enter("Checkpoint0");
 		// Checkpoint1 is skipped, so this Finish does not count a lap either.
 		Player.Enter("Checkpoint2");
+		Player.Enter("Finish");
+		Assert.True(Shown("1/2"));
+		// All checkpoints passed in reverse order do not count a lap either.
+		Player.Enter("Checkpoint2");
+		Player.Enter("Checkpoint1");
+		Player.Enter("Checkpoint0");
 		Player.Enter("Finish");
 		Assert.True(Shown("1/2"));
 		DriveLaps(1);
@@ -195,6 +220,16 @@
 	}
 
 	[Fact]
+	public void ALoneFinisherAtTheEndSortsFirst()
+	{
+		RaceResults[] results = { new RaceResults("Ann", -1), new RaceResults("Bob", -1), new RaceResults("Tomy", -1), new RaceResults("Kate", 40) };
+		// Kate is the only finisher and stands last, so the sort has to move her past all three.
+		System.Array.Sort(results, new RaceResultsComparer());
+		Assert.Equal("Kate", results[0].name);
+		Assert.All(results.Skip(1), r => Assert.Equal(-1, r.time));
+	}
+
+	[Fact]
 	public void ASecondPlacePaysLessAndARaceWonAgainPaysOnlyTheImprovement()
 	{
 		StartArcadeRace();
@@ -222,6 +257,15 @@
 	}
 
 	[Fact]
+	public void ResultsWhereNobodyFinishedStillSortAndKeepEveryEntry()
+	{
+		RaceResults[] results = { new RaceResults("Tomy", -1), new RaceResults("Ann", -1), new RaceResults("Bob", -1) };
+		// Every pair compares two unfinished entries; the sort must complete without losing one.
+		System.Array.Sort(results, new RaceResultsComparer());
+		Assert.Equal(new[] { "Ann", "Bob", "Tomy" }, results.Select(r => r.name).OrderBy(n => n));
+	}
+
+	[Fact]
 	public void TheCollectorCountsTheBlocksAndTheLastOneEndsADemolitionRace()
 	{
 		StartArcadeRace();
